A platform project cannot supply its own text sharing, app state or logging service: whatever its initializer registers for those interfaces is superseded by the shared implementations at startup. A platform's own registration should win, with the shared implementations still used when there is none.

RegisterTypes registers IShareTextService, IAppStateService and ILoggingService unconditionally, each with its shared implementation. Prism runs the platform initializer before this method, and I expect its DryIoc container to let a later registration for the same service replace an earlier one. So a head project that wants a native share sheet behind IShareTextService can register it without any error, yet ShareTextService is what gets resolved. The initializer is already the place where a platform contributes services: the Android activity constructs ZapApp with an AndroidInitializer. These three interfaces just don't respect what it contributes.

The remedy is to treat the three shared implementations as defaults: ask the registry whether the interface is already taken, and register only when it is not. Prism's IsRegistered answers exactly that, and a small generic helper keeps the three calls as readable as they are now. I considered a virtual method or constructor options on ZapApp, but that would open a second route for platform services beside the initializer. I leave ApiServiceModel alone, because it is registered by its concrete type and consumers ask for that class, so there is no interface for a platform to implement differently.

Take an initializer that registers a class NativeShareService for IShareTextService and nothing else. Under the present lines, resolving IShareTextService gives ShareTextService. Under the new ones it gives NativeShareService, while IAppStateService and ILoggingService still give AppStateService and LoggingService. With the parameterless ZapApp constructor, which passes a null initializer, nothing is registered beforehand and all three defaults apply as today.

One consequence is that the lifetime of an overriding service becomes the platform's choice: a transient registration stays transient, so the comment promising one shared logging instance has to speak of the default only. It also still has to be checked that no existing initializer registers one of these interfaces, since such a dormant registration would now take effect. A test should pin down both directions for each interface: a prior registration survives RegisterTypes, and without one the default resolves to the same instance twice.

@@ -44,10 +44,12 @@
             // ApiServiceModel is registered only by its concrete type, so consumers must ask for
             // that class to get the shared instance.
             containerRegistry.RegisterSingleton<ApiServiceModel>();
-            containerRegistry.RegisterSingleton<IShareTextService, ShareTextService>();
-            containerRegistry.RegisterSingleton<IAppStateService, Services.AppStateService.AppStateService>();
-            // A singleton, so every consumer resolving ILoggingService shares one instance.
-            containerRegistry.RegisterSingleton<ILoggingService, Services.LoggingService.LoggingService>();
+            // Defaults only: a registration made by the platform initializer for one of these
+            // interfaces is kept, with the lifetime the platform chose.
+            RegisterSingletonIfMissing<IShareTextService, ShareTextService>(containerRegistry);
+            RegisterSingletonIfMissing<IAppStateService, Services.AppStateService.AppStateService>(containerRegistry);
+            // The default is a singleton, so every consumer resolving ILoggingService shares one instance.
+            RegisterSingletonIfMissing<ILoggingService, Services.LoggingService.LoggingService>(containerRegistry);
 
             // Registered under the name PrismNavigationPage, the first segment of the absolute
             // path built by NavigateToMasterDetailPageAsync.
@@ -162,5 +164,16 @@
             containerRegistry.RegisterForNavigation<ViewLockerLista, ViewModelLockerLista>();
             #endregion
         }
+
+        /// <summary>
+        /// Registers the shared implementation of a service as a singleton, unless the platform initializer
+        /// has already registered one of its own.
+        /// </summary>
+        private static void RegisterSingletonIfMissing<TService, TDefault>(IContainerRegistry containerRegistry)
+            where TDefault : TService
+        {
+            if (!containerRegistry.IsRegistered<TService>())
+                containerRegistry.RegisterSingleton<TService, TDefault>();
+        }
     }
 }
